Several tests here clean up with plain statements at the end of their bodies: unhooking the handler from the static SearchCompleted event, closing the main window, deleting the library folder made on the root drive, and releasing the process that runs ln. When an assertion or lookup fails first, that cleanup never runs. Handlers then stay on a shared static event, a main window stays open, and a stray folder is left at the top of the root drive, where later shallow searches will find it. Cleanup should happen even when a test fails part way.

The tests share state through statics on SearchNode, and the header comment already says so. Dispose puts MaxDepth and IncludeHidden back whatever happens, because xUnit calls it even when a test fails. The other cleanup in the file does not get that protection. It is written as trailing statements, and any throw above them skips them.

The clearest case is SearchCompleted. In the first test, a handler built with the old anonymous-method form, `delegate { completed = true; }`, is added with `+=`. Search runs, and the handler is taken off with `-=` on the next line. If Search throws, for example inside StartSearch or GetResultTable, the `-=` never runs and the closure stays on a static event for the rest of the test run. The last test is worse. It adds the handler inside the dialog callback and only removes it after `AudioTests.Pump`. Any failure in between, including a missing control in `TestFiles.Find` or a failed Pump, leaves it subscribed.

WithSearchDialog has the same shape. It creates and shows a frmMain, runs the dialog, and calls `main.Close()` last. Inside it, `First(d => d.StartsWith("/ "))` throws if no root drive is listed, and every callback can throw too. Either way the main window is never closed.

The library test does the most lasting harm. It creates "/mTraxTests_" plus a fresh Guid at the top of the root drive and writes song.wav into it. Only after the whole dialog run does it call `Directory.Delete(library, true)`. Suppose the grid has no row whose Path equals library. Then `First` throws InvalidOperationException, and with the present lines neither `main.Close()` nor the Delete runs. The folder stays on "/", and because each run uses a new Guid, leftovers pile up. With MaxDepth 1, every leftover holding a song.wav is a folder that later searches of the root drive will list. With the new lines, the same failure still fails the test, but the window is closed and the folder is deleted on the way out.

The idiom I want is scope-bound cleanup, using `using` or `try`/`finally`, in place of trailing statements. For the event, I considered a helper taking a handler and an Action that wraps `+=` and `-=` in try/finally. It fits the first test, but not the last. There the subscription must start inside the dialog callback, after the Search click, so that it runs after the dialog's own handler. It must also end outside, after Pump has waited. A disposable listener covers both. A small private sealed class, CompletedListener, subscribes its own OnCompleted method in its constructor, exposes a Completed property, and unsubscribes in Dispose. Unsubscribing with the method group works because the new delegate has the same target and method as the one added, so `-=` matches it.

Completed may be set on whatever thread raises SearchCompleted, and in the dialog case the search probably runs in the background. It is read by the test thread while Pump polls. So the backing field is volatile. The old code read a captured local bool with no such care, so this is at least as safe.

The first test becomes a `using` block around Search and the `Assert.True` on listener.Completed. The comment that StartSearch has already raised the event by the time it returns still holds and stays inside the block. The results table is declared before the block and used after it, so the later assertions are unchanged: big before small, 10 audio files, and 3 files in small.

In the last test, listener starts as null. It is assigned inside the callback just after the Search click, and disposed in a finally that wraps both WithSearchDialog and the Pump assertion. The Pump condition becomes `listener != null && listener.Completed`. If the callback fails before the assignment, the exception from WithSearchDialog fails the test anyway. The null check only keeps the condition from throwing a NullReferenceException of its own. The comment about ordering relative to the dialog's handler moves to the line that creates the listener, where the subscription now happens. `Assert.False(searchEnabled)` stays after the finally, exactly as strict as before.

WithSearchDialog keeps `main.Close()` rather than switching to `using` on the form. Close raises the closing events, and the main window probably does work there that Dispose alone would skip, so I only move Close into a finally around the WithDialog call. The library test gets a try straight after CreateDirectory. It covers the song.wav write, the MaxDepth setting and the dialog run, with the Delete in the finally. `listed` is declared before the try, so the assertions after it still compare it with `SearchNode.GetDrives().Count` and check `Settings.Default.LibraryPath` against library.

The symbolic-link test calls `Process.Start(...).WaitForExit()` and drops the Process, which holds OS handles until finalization. Wrapping it in `using` with WaitForExit inside the block matches the rest of the change. The ln arguments stay character for character, `folder + "link"` included, so the link lands where it did.

None of this loosens a check. Every assertion is still there with the same expected values, and the same steps run in the same order on the success path. The only difference is that cleanup also runs on the failure path. The header comment stays true: Dispose still resets only MaxDepth and IncludeHidden, and SearchCompleted is now handled by the listener. To check the change, I want the existing tests to pass as before. The useful extra checks are that a forced failure inside the dialog callback leaves no "/mTraxTests_" folder behind, and that SearchCompleted has no handlers left from the test afterwards.

@@ -50,6 +50,34 @@
             return root.GetResultTable();
         }
 
+        // Listens to the shared SearchCompleted event from its construction until it is disposed,
+        // so that no handler outlives the test that added it, even a test that fails halfway.
+        private sealed class CompletedListener : IDisposable
+        {
+            // Set on whichever thread raises SearchCompleted and read by the test's thread.
+            private volatile bool completed;
+
+            public CompletedListener()
+            {
+                SearchNode.SearchCompleted += OnCompleted;
+            }
+
+            public bool Completed
+            {
+                get { return completed; }
+            }
+
+            private void OnCompleted(object sender, EventArgs e)
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                SearchNode.SearchCompleted -= OnCompleted;
+            }
+        }
+
         private static string[] Paths(DataTable table)
         {
             return table.Rows.Cast<DataRow>().Select(row => (string)row["Path"]).ToArray();
@@ -61,14 +89,14 @@
             string big = MakeFolder("music/big", 10, 0);
             string small = MakeFolder("music/small", 2, 1);
             MakeFolder("documents", 1, 9);
-            bool completed = false;
-            EventHandler handler = delegate { completed = true; };
-            SearchNode.SearchCompleted += handler;
-            DataTable results = Search();
-            SearchNode.SearchCompleted -= handler;
-            // StartSearch has already raised SearchCompleted by the time it returns, so this holds
-            // without waiting.
-            Assert.True(completed);
+            DataTable results;
+            using (CompletedListener listener = new CompletedListener())
+            {
+                results = Search();
+                // StartSearch has already raised SearchCompleted by the time it returns, so this
+                // holds without waiting.
+                Assert.True(listener.Completed);
+            }
             // documents, with 1 .wav among 10 files, is not listed. big, with 10 .wav files, comes
             // before small, with 2.
             Assert.Equal(new[] { big, small }, Paths(results));
@@ -84,7 +112,10 @@
             string hidden = MakeFolder(".hidden", 3, 0);
             // Makes a symbolic link to the deep folder with the Unix ln tool; deep must still be
             // listed only once.
-            Process.Start("ln", "-s " + deep + " " + folder + "link").WaitForExit();
+            using (Process ln = Process.Start("ln", "-s " + deep + " " + folder + "link"))
+            {
+                ln.WaitForExit();
+            }
             SearchNode.MaxDepth = 2;
             // deep lies three levels down at a/b/c, so a MaxDepth of 2 finds nothing and 3 finds
             // it.
@@ -113,13 +144,19 @@
         {
             frmMain main = new frmMain();
             main.Show();
-            TestFiles.WithDialog<frmFindLibraryFolders>(() => main.FindLibraryMenuItem.PerformClick(), dialog =>
-            {
-                CheckedListBox drives = TestFiles.Find<CheckedListBox>(dialog, "checkedListBox1");
-                drives.SetItemChecked(drives.Items.IndexOf(drives.Items.Cast<string>().First(d => d.StartsWith("/ "))), true);
-                act(dialog, TestFiles.Find<StatusStrip>(dialog, "ultraStatusBar1"));
-            });
-            main.Close();
+            try
+            {
+                TestFiles.WithDialog<frmFindLibraryFolders>(() => main.FindLibraryMenuItem.PerformClick(), dialog =>
+                {
+                    CheckedListBox drives = TestFiles.Find<CheckedListBox>(dialog, "checkedListBox1");
+                    drives.SetItemChecked(drives.Items.IndexOf(drives.Items.Cast<string>().First(d => d.StartsWith("/ "))), true);
+                    act(dialog, TestFiles.Find<StatusStrip>(dialog, "ultraStatusBar1"));
+                });
+            }
+            finally
+            {
+                main.Close();
+            }
         }
 
         [Fact]
@@ -128,22 +165,30 @@
             // A library folder at the top of the root drive, found with a shallow search.
             string library = "/mTraxTests_" + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(library);
-            File.WriteAllText(Path.Combine(library, "song.wav"), "");
-            SearchNode.MaxDepth = 1;
             int listed = -1;
-            WithSearchDialog((dialog, bar) =>
-            {
-                DataGridView grid = TestFiles.Find<DataGridView>(dialog, "ultraGrid1");
-                listed = TestFiles.Find<CheckedListBox>(dialog, "checkedListBox1").Items.Count;
-                bar.Items["SearchButton"].PerformClick();
-                // Waits for the dialog's ResultsTable; if it never comes, First on the next line
-                // throws and fails the test.
-                AudioTests.Pump(() => dialog.ResultsTable != null);
-                // Selects the library's row so that OK takes its path.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Path"].Value == library).Cells[0];
-                bar.Items["OkButton"].PerformClick();
-            });
-            Directory.Delete(library, true);
+            try
+            {
+                File.WriteAllText(Path.Combine(library, "song.wav"), "");
+                SearchNode.MaxDepth = 1;
+                WithSearchDialog((dialog, bar) =>
+                {
+                    DataGridView grid = TestFiles.Find<DataGridView>(dialog, "ultraGrid1");
+                    listed = TestFiles.Find<CheckedListBox>(dialog, "checkedListBox1").Items.Count;
+                    bar.Items["SearchButton"].PerformClick();
+                    // Waits for the dialog's ResultsTable; if it never comes, First on the next
+                    // line throws and fails the test.
+                    AudioTests.Pump(() => dialog.ResultsTable != null);
+                    // Selects the library's row so that OK takes its path.
+                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Path"].Value == library).Cells[0];
+                    bar.Items["OkButton"].PerformClick();
+                });
+            }
+            finally
+            {
+                // The folder sits on the root drive, outside the test's folder, so it goes even
+                // when the dialog fails.
+                Directory.Delete(library, true);
+            }
             // The dialog listed one entry per drive that SearchNode reports.
             Assert.Equal(SearchNode.GetDrives().Count, listed);
             Assert.Equal(library, Settings.Default.LibraryPath);
@@ -155,21 +200,28 @@
             // A depth of 5 over the root drive gives a search that is still running when Cancel
             // closes the dialog.
             SearchNode.MaxDepth = 5;
-            bool searchEnabled = true, completed = false;
-            // Called after the dialog's own handler, so only when that one does not throw.
-            EventHandler handler = delegate { completed = true; };
-            WithSearchDialog((dialog, bar) =>
-            {
-                bar.Items["SearchButton"].PerformClick();
-                SearchNode.SearchCompleted += handler;
-                // Changing tabs while searching must not re-enable Search; its state is read right
-                // after.
-                TestFiles.Find<TabControl>(dialog, "ultraTabControl1").SelectedIndex = 0;
-                searchEnabled = bar.Items["SearchButton"].Enabled;
-                bar.Items["CancelButton"].PerformClick();
-            });
-            Assert.True(AudioTests.Pump(() => completed));
-            SearchNode.SearchCompleted -= handler;
+            bool searchEnabled = true;
+            CompletedListener listener = null;
+            try
+            {
+                WithSearchDialog((dialog, bar) =>
+                {
+                    bar.Items["SearchButton"].PerformClick();
+                    // Listens after the dialog's own handler, so it hears of the end only when
+                    // that one does not throw.
+                    listener = new CompletedListener();
+                    // Changing tabs while searching must not re-enable Search; its state is read
+                    // right after.
+                    TestFiles.Find<TabControl>(dialog, "ultraTabControl1").SelectedIndex = 0;
+                    searchEnabled = bar.Items["SearchButton"].Enabled;
+                    bar.Items["CancelButton"].PerformClick();
+                });
+                Assert.True(AudioTests.Pump(() => listener != null && listener.Completed));
+            }
+            finally
+            {
+                if (listener != null) listener.Dispose();
+            }
             Assert.False(searchEnabled);
         }
     }
